In the counter threshold editor, a number that the user is still typing is lost whenever the display refreshes: the stored value is written back over it. The user may then press Set and send the old limit without noticing. An entry that has not been sent should survive refreshes until it is set, the check box is toggled, or the threshold turns out disabled or missing. Pressing Escape should give the entry up and bring the stored value back. Users without ownership cannot send anything, so they should keep seeing the stored value after every refresh, as now.

The cause sits in RefreshUI. When the threshold holds a number, it assigns Convert.ToString(dVal) to ThresholdValueText.Text, and nothing on that path asks whether the text in the box came from an earlier refresh or from the user's keyboard. A refresh probably arrives on the instrument's schedule rather than the user's, so it can land in the middle of an entry.

Take a stored, enabled threshold of 100 and a user with ownership who has typed 250 but not pressed Set. With the present lines, a refresh carrying 100 again turns the box back to "100", and a click on Set then parses "100" and passes the old limit on. With the new lines the box still reads "250" after the same refresh, and Set parses 250. If the refresh carries 120 instead, the box still reads "250", and Escape afterwards shows "120", because RefreshUI reads whatever threshold is held at that moment.

I need one piece of state: whether the text is an unsent entry. A boolean field next to m_silentOperation holds it, and a TextChanged handler sets it. The existing m_silentOperation flag already separates refresh activity from user activity, so the handler ignores text written during a refresh. I considered skipping the write whenever the text box has focus, but focus is a poor measure. A user who only clicked into the box would stop seeing new values, and one who tabs to the Set button would lose the entry just before pressing it.

The flag has to end at the right moments. In the SetButtonClick case I clear it only after double.TryParse succeeds, so an entry such as "12x" still brings up the error box and stays in place for correction. Once the value parses, the flag goes down before the value is passed on, so a refresh caused by the send can show what was really stored. In the EnableClick case I clear it at once, because toggling proposes a value of its own, and leftover text must not hide that value when it comes back.

RefreshUI itself also drops the flag when the threshold is disabled or null. In the null branch the box is emptied and disabled, so there is no entry left to protect. For a disabled threshold, the existing comment promises that a stored value is shown even then. Clearing the flag ahead of the TryGetValue condition keeps that promise.

Ownership needs care. The comment on m_bHasOwnership says that without it RefreshUI keeps the Set button disabled. If text typed by such a user counted as an entry, it could never be sent and would hide the live value until Escape. The handler therefore marks an entry only when m_bHasOwnership is true, and everyone else sees the stored value return as today.

Keeping an entry means a user must also be able to abandon it, otherwise a half-typed number masks the stored one. I use Escape through ProcessDialogKey rather than KeyDown on the text box, because a form with a cancel button would take the key before KeyDown sees it. The override consumes Escape only while an entry is pending; otherwise it passes the key to the base. It empties the box before refreshing, since RefreshUI leaves the text alone when TryGetValue finds no number. That assignment raises TextChanged, so the flag has to be reset after it, not before.

EMFDisplay creates one editor for the warning and one for the error through the constructor, which keeps its signature, and each instance tracks its own entry. A test should type 250 over a stored 100, assign a threshold of 120 and expect "250", then send Escape and expect "120". Further cases should cover a refresh after a successful Set, an unparsable entry that survives a refresh, a refresh with a disabled threshold, and an editor without ownership whose typed text is replaced.

@@ -42,6 +42,13 @@
         /// System value timestamp should be updated to prevent re-triggers.
         /// </summary>
         private Boolean m_silentOperation;
+
+        /// <summary>
+        /// True while the text box holds an entry that the user typed but has not sent yet.
+        /// RefreshUI does not write the stored value over such an entry.
+        /// </summary>
+        private Boolean m_entryPending;
+
         private EMFWrapper m_ParentEMF;
         /// <summary>
         /// When false, the Set button and check box start disabled, and RefreshUI keeps the Set
@@ -180,9 +187,14 @@
                             return;
                         }
 
+                        // The entry is on its way, so the next refresh may show the stored value.
+                        m_entryPending = false;
                         break;
 
                     case Threshold_Set_User_Action.EnableClick:
+
+                        // The value proposed below replaces whatever was typed.
+                        m_entryPending = false;
 
                         // Each TryGetValue reports whether that threshold or the parent value
                         // holds a number; the choices below read an out value only when its flag
@@ -309,9 +321,15 @@
 
                 double dVal;
 
+                // A disabled threshold can not be edited, so an unsent entry is dropped.
+                if (!this.Threshold.Enable)
+                {
+                    m_entryPending = false;
+                }
+
                 // Runs after the enable branch, so a stored value is shown even when the threshold
-                // is disabled and the text box was just cleared.
-                if (EMFUtilityClass.TryGetValue(this.Threshold, out dVal))
+                // is disabled and the text box was just cleared. An unsent entry stays as typed.
+                if (!m_entryPending && EMFUtilityClass.TryGetValue(this.Threshold, out dVal))
                 {
                     ThresholdValueText.Text = Convert.ToString(dVal);
                 }
@@ -320,7 +338,8 @@
             else
             {
                 // With no threshold, every control is cleared and disabled, whatever the
-                // ownership.
+                // ownership, and an unsent entry is dropped.
+                m_entryPending = false;
                 this.ThresholdEnable.Checked = false;
                 ThresholdValueText.Text = string.Empty;
                 this.ThresholdValueText.Enabled = false;
@@ -329,6 +348,36 @@
             }
 
             m_silentOperation = false;
+        }
+
+        /// <summary>
+        /// Marks the text as an unsent entry. Text written during a refresh does not count, nor
+        /// does text typed without ownership, which could never be sent.
+        /// </summary>
+        private void ThresholdValueText_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_silentOperation && m_bHasOwnership)
+            {
+                m_entryPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape gives up an unsent entry and shows the stored value again.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_entryPending)
+            {
+                // Emptied first in case no stored value replaces the entry. This raises
+                // TextChanged, so the flag is reset afterwards.
+                ThresholdValueText.Text = string.Empty;
+                m_entryPending = false;
+                RefreshUI();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void setThresholdBtn_Click(object sender, EventArgs e)
@@ -404,6 +453,7 @@
             // 
             resources.ApplyResources(this.ThresholdValueText, "ThresholdValueText");
             this.ThresholdValueText.Name = "ThresholdValueText";
+            this.ThresholdValueText.TextChanged += new System.EventHandler(this.ThresholdValueText_TextChanged);
             // 
             // setThresholdBtn
             //
